Until the host is resized for the first time, ScreenToWorld and DoCenter work with a 400×400 viewport, although the image itself already has the host's real size. Picking and centring are therefore off in a freshly opened window. The stored viewport should match the image from the first frame on, and the first sizing should respect the same 8-pixel minimum as later resizes.

The control keeps its viewport in rWidth and rHeight, which start at 400 each. The only place that writes them here is D3D11ImgHost_SizeChanged, and that handler returns at once while D3D11Img is null. The image is created later, in a timer tick, and the tick passes the host's ActualWidth and ActualHeight straight to SetPixelSize without storing them. The layout has probably settled by then, so the size event that carried the real dimensions has already been ignored. The image is correct and the stored viewport is not, and this lasts until someone resizes the window.

Take a host of 800×600. Today the tick calls SetPixelSize(800, 600), while rWidth and rHeight stay at 400. The comments name ScreenToWorld and DoCenter as users of that viewport. The screen point (400, 300) is the centre of the real surface, but measured against a 400×400 viewport it lies on the right edge and three quarters of the way down. A pick ray built from it would start in the wrong place. With the new code the fields hold 800 and 600 before the first render is requested, so the same point is the centre.

I want one routine that reads the host, applies the minimum, stores the viewport and sizes the image, used by both the tick and the size handler. Assigning the two fields inside the tick would also cure the symptom, but it would leave two copies of the sizing rule, and they already disagree: the handler raises each side to 8 and the tick does not. Removing the null check from the handler is no answer either, because there is no image to size at that point. The routine fits best beside the two fields it maintains, and the handler shrinks to a call.

Sharing the rule changes one small thing at startup. A 5×300 host currently gets SetPixelSize(5, 300) from the tick and 8×300 only from a later resize; now it gets 8×300 both times, and the stored viewport agrees. Truncation to whole pixels stays as it is, so a width of 800.7 still becomes 800. The null check moves into the routine, so size events before creation are still ignored. If DirectXMode holds a value that builds no image, the tick still fails on the null image, only at RequestRender instead of one call earlier. The comments on the initial size and on the 400×400 default also have to be reworded, since both describe the old behaviour.

A test should create the control in a window that is not 400×400, let the image come up without any resize, and check that the centre of the host maps to the centre of the view. A second case should resize afterwards and expect the same, and a third should open with a side under 8 pixels.

@@ -221,10 +221,10 @@
                         D3D11Img2 = new UCD3DImage3D_Type2(paramDX, src.Handle, cbD3DDeviceCreate, cbD3DDeviceDestroy, cbDeviceError, cbD3DRender, cbD3DRendered);
                         D3D11Img = D3D11Img2;
                     }
-                    // The initial size is the host's truncated ActualWidth/ActualHeight, without
-                    // the 8-pixel floor that SizeChanged applies; the first render is requested
-                    // right after.
-                    D3D11Img.SetPixelSize((int)D3D11ImgHost.ActualWidth, (int)D3D11ImgHost.ActualHeight);
+                    // SizeChanged events raised before this point were ignored, so the host's
+                    // current size is applied here, to the image and to the stored viewport; the
+                    // first render is requested right after.
+                    ApplyHostSize();
                     D3D11Img.RequestRender();
                 };
                 timer.Start();
@@ -338,10 +338,26 @@
             }
         }
         /// <summary>
-        /// Ignored before the image exists. Each side is floored at 8 pixels, so a 5×300 host gives
-        /// 8×300, and the stored size becomes the viewport used by ScreenToWorld and DoCenter.
+        /// Follows host size changes; ignored before the image exists.
         /// </summary>
         private void D3D11ImgHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyHostSize();
+        }
+        #endregion
+
+        #region プロパティ/レンダリング関連
+        /// <summary>
+        /// Viewport size in pixels, used by ScreenToWorld and DoCenter; it stays 400×400 only until
+        /// the image is created.
+        /// </summary>
+        private float rWidth = 400;
+        private float rHeight = 400;
+        /// <summary>
+        /// Stores the host's size as the viewport and gives the image the same size. Each side is
+        /// floored at 8 pixels, so a 5×300 host gives 8×300. Does nothing before the image exists.
+        /// </summary>
+        private void ApplyHostSize()
         {
             if (D3D11Img == null) { return; }
 
@@ -351,15 +367,6 @@
             if (rHeight < 8) { rHeight = 8; }
             D3D11Img.SetPixelSize((int)rWidth, (int)rHeight);
         }
-        #endregion
-
-        #region プロパティ/レンダリング関連
-        /// <summary>
-        /// Viewport size in pixels; it stays 400×400 until a SizeChanged event arrives after the
-        /// image exists.
-        /// </summary>
-        private float rWidth = 400;
-        private float rHeight = 400;
         /// <summary>
         /// Only the text seal cache is cleared; the cube geometry and node resources are kept.
         /// </summary>
